RCToA1Format gives wrong formulas for ordinary input. It rewrites the letters RC inside function names such as SEARCH and inside quoted text, reads R[1]C1 as R[1]C followed by a stray 1, and turns a reference left of the first column into a plain number. There is also no way back from A1 to RC.

Cell references, including absolute ones, should convert correctly, leaving names and quoted text alone and giving #REF! for positions off the sheet. Callers need a public A1ToRCFormat(col, row, formula) as the inverse. Lower-case column letters should count like upper-case ones in ConvertTo26.

RCToA1Format does its work in two steps that do not fit together. It collects matches of an R followed by a C, each with an optional bracketed offset, and then runs formula.Replace on the text of each match, longest first. The matches know where they are in the formula, but that position is thrown away, and the replacement hits every occurrence of the same letters. The pattern also puts no condition on what stands before or after a match, so any adjacent R and C counts as a reference.

A concrete formula shows the damage. Take col 0, row 0 and SEARCH("RC",R[1]C1). The present pattern finds the RC inside SEARCH, the RC inside the quotes, and R[1]C without its trailing 1. The longest match goes first and becomes A2, which joins the leftover digit and reads A21. Then RC becomes A1 everywhere, so the result is SEAA1H("A1",A21). The function name is destroyed, the search text has changed, and the reference points at row 21. The right answer is SEARCH("RC",$A2).

The second fault comes from repeated text replacement itself. At col 471, row 4, the formula RC[-1]+RC is perfectly valid. The first replacement gives RC5, because the column with zero-based index 470 is spelled RC. The next replacement looks for RC, finds it in the output of the previous one, and the result is RD55+RD5. It should be RC5+RD5. Sorting by length protects a short reference from being replaced inside a longer one, but it cannot protect converted text from being converted again.

So I do not want to keep the loop and only tighten the pattern. The conversion has to be a single pass in which each match is replaced at its own position and output is never scanned again. Regex.Replace with an evaluator does exactly that, and Regex is already what this method uses. The ordering by length then has no purpose and goes away, because adjacent or overlapping spellings no longer influence each other.

For quoted text I let the pattern match it as a first alternative and have the evaluator return it unchanged. That way the scan steps over a whole literal, including a doubled quote inside it, and no letter inside can start a reference. Single-quoted sheet names get the same treatment, so 'My RC'!RC keeps its sheet name and converts only the last part. A lookbehind cannot tell whether a position lies inside quotes, so skipping the literal is the simpler and safer choice. An unclosed quote does not match the alternative, and the rest of the formula is scanned as usual.

Names need boundaries on both sides. A reference may not follow a word character, a dot or a dollar sign, and it may not be followed by a word character, a dot, an opening parenthesis, an exclamation mark or an opening bracket. The first condition saves SEARCH. The others cover functions and sheets whose name happens to look like a reference. The opening bracket matters for backtracking too: without it, RC[1]x could fall back to a bare RC and leave [1]x behind.

Absolute parts are the next gap. Today R1C1 is not matched at all, since a bare digit between R and C does not fit the pattern, while RC1 is half matched. I accept a plain one-based number without a leading zero as an alternative to the bracketed offset, and translate it to a dollar sign in front of the row or column. R[1]C1 at the first cell becomes $A2, and R1C becomes A$1. I limit the plain number to seven digits, so an absurdly long digit run is left as text instead of starting to throw in Convert.ToInt32. Bracketed offsets keep their present pattern and conversion.

References that fall off the sheet are worse than they look. With col 0, row 4, RC[-1] gives column -1, for which ConvertFrom26 returns an empty string, and the formatted result is just 5. That is a valid number, so a formula like RC[-1]*2 would quietly compute 5*2. I return #REF! when the row or the column ends up negative, which is how spreadsheets spell a broken reference. Throwing would be an alternative, but one bad cell would then abort the conversion of the whole formula, and the current method does not treat this as an exception either. ConvertFrom26 keeps its empty string for a negative number, since other code may rely on it; I only point out there that the check belongs in the caller.

The inverse belongs right beside the address code. A1ToRCFormat takes the same zero-based col and row, so that the pair can be called with identical arguments. A dollar sign becomes a plain one-based number, anything else becomes a bracketed offset, and a zero offset is omitted. At col 0, row 4, $A2+C4 becomes R[-3]C1+R[-1]C[2], and RCToA1Format turns that back into $A2+C4 at the same cell. The shared quoting and boundary fragments keep both directions agreed on what counts as text. They also keep LOG10( from being read as a cell, because the parenthesis follows the digits.

Going from A1 to RC needs one-based column letters turned into an index, which is ConvertTo26 minus one. That method subtracts '@' directly, so a lower-case letter is off: b gives 98 - 64 = 34 where B gives 2. Since people type addresses in either case, the new direction would inherit that error. I prefer to raise each letter with char.ToUpperInvariant inside ConvertTo26 over upper-casing in the new method alone, because ConvertA1ToNumber takes its columns from the same place and has the same need. Upper-case input gives the same numbers as before, and an empty string still gives 0.

I keep the scope at single cells and ranges built from two cells. B2:C4 converts at each end without special code. Whole-column and whole-row references such as B:B or C[1] stay as they are in both directions. In RC notation a lone R or C is easily confused with a name, and today's pattern does not convert them either. I say this in the method documentation, because a caller of the new direction would otherwise assume that B:B is translated as well. Lower-case rc also stays untouched, as the pattern is case-sensitive today.

For existing callers, the name and parameters of RCToA1Format stay the same. Plain relative references inside the sheet give the same text as now, apart from the re-replacement fault at columns spelled RC: R[-1]C[2] at col 0, row 4 is still C4. What changes is text in quotes, letters within names, absolute numbers and positions off the sheet. I still have to check whether any caller depends on references being rewritten inside string arguments; probably none does on purpose, because the same rule also rewrites ordinary text. A null formula still fails with an ArgumentNullException from Regex.

The two patterns become static readonly Regex fields in Tools, built from shared constant fragments. They hold no changing state, so the class keeps its character of static helpers. The index arithmetic sits in two small private helpers, one for each direction, so that rows and columns follow the same rule and the lambdas stay readable. The comment at the top of the file says that RCToA1Format depends on the zero-based side; it has to mention that the inverse uses the one-based side with one subtracted.

Tests should pin down the SEARCH example, the col 471 example, a repeated RC+RC at col 470, each mix of absolute and relative parts, and RC[-1] at column 0 giving #REF!. They should also cover a doubled quote inside a literal, a quoted sheet name, and ConvertTo26 with ab and AB both giving 28. The strongest check is the round trip: for in-range cell references, converting to A1 and back at the same cell returns the original RC text. One exception is an explicit zero offset such as R[0]C, which comes back as plain RC.

@@ -3,7 +3,9 @@
  * spreadsheet address conversion, Win32 calls for Notepad and screen metrics, currency unit
  * labels, and rewriting of a login URL for the current web request. Column letters go through
  * ConvertTo26, which counts A as 1, and ConvertFrom26, which counts A as 0; RCToA1Format depends
- * on the zero-based side. The URL path runs GetRptLoginUrl, then ConvertToRequestUrl, then
+ * on the zero-based side, and its inverse A1ToRCFormat subtracts 1 from the one-based side. Both
+ * skip quoted text and take a zero-based cell position.
+ * The URL path runs GetRptLoginUrl, then ConvertToRequestUrl, then
  * CheckNeedReplace and IsPrivateIP, and it reads configuration values and the current HttpContext
  * request, so it must run inside a web request.
  */
@@ -22,6 +24,44 @@
 {
     public class Tools
     {
+        /// <summary>
+        /// Double-quoted text and single-quoted sheet names in a formula; a doubled quote stands
+        /// for the quote itself. Both reference patterns match these first, so that nothing inside
+        /// them is taken for a reference.
+        /// </summary>
+        private const string QuotedPattern = @"""(?:[^""]|"""")*""|'(?:[^']|'')*'";
+
+        /// <summary>
+        /// A reference does not start in the middle of a name, so the RC in SEARCH is no match.
+        /// </summary>
+        private const string ReferenceStart = @"(?<![\w.$])";
+
+        /// <summary>
+        /// A reference does not run on into a longer name and is not itself the name of a
+        /// function, such as LOG10(, or of a sheet, such as RC!.
+        /// </summary>
+        private const string ReferenceEnd = @"(?![\w.(!\[])";
+
+        /// <summary>
+        /// An RC cell reference. Each part is a bracketed offset, a plain one-based number, or
+        /// nothing, which means offset 0. The group "ref" is empty when quoted text was matched.
+        /// </summary>
+        private static readonly Regex RCReferenceRegex = new Regex(
+            QuotedPattern + "|" + ReferenceStart
+            + @"(?<ref>R(?:\[(?<rowOffset>-?[0-9]+)\]|(?<rowNumber>[1-9][0-9]{0,6}))?"
+            + @"C(?:\[(?<colOffset>-?[0-9]+)\]|(?<colNumber>[1-9][0-9]{0,6}))?)"
+            + ReferenceEnd);
+
+        /// <summary>
+        /// An A1 cell reference with an optional dollar sign before the column and the row. The
+        /// group "ref" is empty when quoted text was matched.
+        /// </summary>
+        private static readonly Regex A1ReferenceRegex = new Regex(
+            QuotedPattern + "|" + ReferenceStart
+            + @"(?<ref>(?<colFixed>\$)?(?<col>[A-Za-z]{1,3})"
+            + @"(?<rowFixed>\$)?(?<row>[1-9][0-9]{0,6}))"
+            + ReferenceEnd);
+
         /// <summary>
         /// Win32 fills the POINTAPI with the cursor position in screen pixels; a nonzero return
         /// means success.
@@ -467,7 +507,7 @@
         #endregion
 
         /// <summary>
-        /// 26进制转10进制，只针对ASC码表字母
+        /// 26进制转10进制，只针对ASC码表字母，不区分大小写
         /// </summary>
         /// <param name="ascString"></param>
         /// <returns></returns>
@@ -479,8 +519,9 @@
             {
                 // '@' is the character just before 'A', so A is 1 and Z is 26, and each position
                 // is weighted by 26^k from the right: "AB" = 1*26 + 2 = 28 and "ZZ" = 702. An
-                // empty string gives 0.
-                int nNum = ascString[i] - (int)'@';
+                // empty string gives 0. Lower-case letters count like upper-case ones, so "ab" is
+                // 28 as well.
+                int nNum = char.ToUpperInvariant(ascString[i]) - (int)'@';
                 nRet += nNum * (int)System.Math.Pow(26, nEx);
                 nEx++;
             }
@@ -496,7 +537,8 @@
         public static string ConvertFrom26(int number)
         {
             // Unlike ConvertTo26, numbering here starts at 0: 0 gives "A", 25 gives "Z" and 26
-            // gives "AA". A negative number returns an empty string.
+            // gives "AA". A negative number returns an empty string, so a caller that builds an
+            // address has to check for it first, as RCToA1Format does.
             if (number < 0)
                 return string.Empty;
 
@@ -522,7 +564,8 @@
         public static int[] ConvertA1ToNumber(string a1FormatString)
         {
             // Dollar signs for absolute references are dropped. The result is [firstRow, firstCol,
-            // lastRow, lastCol], with 1-based columns from ConvertTo26.
+            // lastRow, lastCol], with 1-based columns from ConvertTo26, which takes letters of
+            // either case.
             a1FormatString = a1FormatString.Replace("$", "");
             int[] result = new int[4];
             string[] split = a1FormatString.Split(':');
@@ -575,54 +618,107 @@
         }
 
         /// <summary>
+        /// 将A1公式转为RC公式，是RCToA1Format的逆转换
+        /// </summary>
+        /// <remarks>
+        /// Only cell references and ranges between two cells are converted. Whole columns and
+        /// whole rows, such as B:B or 2:5, are left as they are.
+        /// </remarks>
+        /// <param name="col">Zero-based column of the cell that holds the formula</param>
+        /// <param name="row">Zero-based row of the cell that holds the formula</param>
+        /// <param name="formula">Formula with A1 references</param>
+        /// <returns>The formula with RC references</returns>
+        public static string A1ToRCFormat(int col, int row, string formula)
+        {
+            return A1ReferenceRegex.Replace(formula, match =>
+            {
+                // Quoted text and sheet names are returned as written.
+                if (!match.Groups["ref"].Success)
+                    return match.Value;
+
+                // Both the letters and the row number are one-based in the A1 text.
+                int a1Col = ConvertTo26(match.Groups["col"].Value) - 1;
+                int a1Row = Convert.ToInt32(match.Groups["row"].Value) - 1;
+
+                // For col 0 and row 4, "$A2" gives "R[-3]C1" and "C4" gives "R[-1]C[2]".
+                return "R" + FormatRCPart(a1Row, row, match.Groups["rowFixed"].Success)
+                    + "C" + FormatRCPart(a1Col, col, match.Groups["colFixed"].Success);
+            });
+        }
+
+        /// <summary>
+        /// Writes what follows R or C: a plain one-based number for an absolute part, nothing for
+        /// the current row or column, and otherwise the signed offset in brackets.
+        /// </summary>
+        private static string FormatRCPart(int index, int current, bool isFixed)
+        {
+            if (isFixed)
+                return (index + 1).ToString();
+
+            if (index == current)
+                return string.Empty;
+
+            return string.Format("[{0}]", index - current);
+        }
+
+        /// <summary>
         /// 将RC公式转为A1公式
         /// </summary>
-        /// <param name="col"></param>
-        /// <param name="row"></param>
-        /// <param name="formula"></param>
+        /// <remarks>
+        /// Only cell references and ranges between two cells are converted. Whole columns and
+        /// whole rows, such as C[1] or R[2], are left as they are.
+        /// </remarks>
+        /// <param name="col">Zero-based column of the cell that holds the formula</param>
+        /// <param name="row">Zero-based row of the cell that holds the formula</param>
+        /// <param name="formula">Formula with RC references</param>
+        /// <returns>The formula with A1 references; a position off the sheet gives #REF!</returns>
         public static string RCToA1Format(int col, int row, string formula)
         {
-            // Matches R and C, each with an optional bracketed signed offset, such as "RC",
-            // "R[2]C" and "R[-1]C[3]"; a bare R or C means offset 0.
-            var rcMatches = Regex.Matches(formula, @"R(\[-?[0-9]+\])?C(\[-?[0-9]+\])?");
-            if (rcMatches.Count > 0)
-            {
-                // Longer matches go first, so "R[1]C" is not replaced inside "R[1]C[1]".
-                foreach (Match match in rcMatches.Cast<Match>().OrderByDescending(m => m.Length))
-                {
-                    // Removing R and the brackets, then splitting on C, leaves the row offset and
-                    // the column offset, each empty when no bracket was given: "R[-1]C[2]" becomes
-                    // "-1" and "2".
-                    var rc = match.Value.Replace("R", "").Replace("[", "").Replace("]", "").Split('C');
-                    if (rc.Length >= 2)
-                    {
-                        int rcCol;
-                        int rcRow;
-
-                        if (string.IsNullOrWhiteSpace(rc[0]))
-                            rcRow = 0;
-                        else
-                            rcRow = Convert.ToInt32(rc[0]);
-
-                        if (string.IsNullOrWhiteSpace(rc[1]))
-                            rcCol = 0;
-                        else
-                            rcCol = Convert.ToInt32(rc[1]);
-                        // Offsets are relative to the given cell. The column goes to the
-                        // zero-based ConvertFrom26, and the row gets +1 for display: col 0, row 4
-                        // and "R[-1]C[2]" give column 2, which is "C", and row 3 + 1, so the
-                        // result is "C4".
-                        rcRow += row;
-                        rcCol += col;
-                        string conStr = string.Format("{0}{1}", ConvertFrom26(rcCol), rcRow + 1);
-                        // String.Replace changes every occurrence of this match text, so a
-                        // reference that appears several times is converted in one pass.
-                        formula = formula.Replace(match.Value, conStr);
-                    }
-                }
-            }
-
-            return formula;
+            // Every reference is replaced at its own position in a single pass, so converted text
+            // is never read again; column 470 is itself spelled "RC".
+            return RCReferenceRegex.Replace(formula, match =>
+            {
+                // Quoted text and sheet names are returned as written.
+                if (!match.Groups["ref"].Success)
+                    return match.Value;
+
+                // These are empty unless the part is an absolute number.
+                string rowNumber = match.Groups["rowNumber"].Value;
+                string colNumber = match.Groups["colNumber"].Value;
+
+                int rcRow = ResolveRCIndex(rowNumber, match.Groups["rowOffset"].Value, row);
+                int rcCol = ResolveRCIndex(colNumber, match.Groups["colOffset"].Value, col);
+
+                // Above the first row or left of the first column there is no address to write.
+                if (rcRow < 0 || rcCol < 0)
+                    return "#REF!";
+
+                // The column goes to the zero-based ConvertFrom26, and the row gets +1 for
+                // display: col 0, row 4 and "R[-1]C[2]" give column 2, which is "C", and row
+                // 3 + 1, so the result is "C4". Absolute parts get a dollar sign: "R[-1]C1" at the
+                // same cell gives "$A4".
+                return string.Format("{0}{1}{2}{3}",
+                    colNumber.Length > 0 ? "$" : "",
+                    ConvertFrom26(rcCol),
+                    rowNumber.Length > 0 ? "$" : "",
+                    rcRow + 1);
+            });
+        }
+
+        /// <summary>
+        /// Zero-based row or column of one part of an RC reference. An absolute number is
+        /// one-based and ignores the current position, an offset is added to it, and when both
+        /// texts are empty the current position itself is meant.
+        /// </summary>
+        private static int ResolveRCIndex(string number, string offset, int current)
+        {
+            if (number.Length > 0)
+                return Convert.ToInt32(number) - 1;
+
+            if (offset.Length > 0)
+                return current + Convert.ToInt32(offset);
+
+            return current;
         }
         /// <summary>
         /// 写到Windows的记事本
